Importing many files gives almost no feedback and cannot be picked up again. The progress reporter hears from the importer only once, after the last chunk, so a long import looks stalled until it ends. When the import is cancelled, the loop simply stops, and the files it never reached are forgotten. A caller cannot tell a partial import from a full one, or continue it. Progress should be reported as each chunk finishes. A cancelled run should say that it was cancelled and which files it skipped. It should be possible to resume those files later with a fresh cancellation token.

Today `DoImport` resets `_completedCount` and walks the chunks that `GetAllowedImportableChunk` makes from `ImportDataList`. It calls `DoImportChunk` for each chunk. Before each chunk it checks `IsCancellationRequested()`, and if that is true it logs and breaks out. After the loop it calls `ReportCurrentProgress()` once. That one call is the only progress report in the whole run. The subclasses probably call `IncreaseCompletedCount` as files finish, but nothing reads that count until the very end. A reporter wired to a progress bar therefore sits at zero and then jumps to the final value.

Cancellation has a similar gap. The break leaves no trace on the importer. `Results` holds whatever the subclasses added, but nothing separates an import that stopped halfway from one that finished. The files in the remaining chunks are not recorded anywhere. On top of that, `_cancellationToken` is readonly and comes from the options. Once it has fired it stays fired, so even calling `DoImport` again would stop before the first chunk.

I want three things. The first is a report after every chunk. The second is a visible record of a cancelled run: a flag and the list of files it did not reach. The third is a way to import exactly those files later with a new token. The count of finished files should also be readable from outside, since the progress value is built from it. I expose it through `Volatile.Read`, because subclasses increment it with `Interlocked` and may do so from parallel work when `CanImportAsParallel` is set.

The loop moves into one private method that both entry points share. It materialises the chunks into a list so it can index them and, on cancellation, take every chunk from the current index onward. It flattens those into the pending list with `SelectMany`. Chunks are made lazily by LINQ's `Chunk`, so materialising them costs one pass over the inputs. The inputs are already a list in `ImportDataList`, so nothing new is held in memory beyond the chunk arrays themselves.

`DoImport` keeps its current meaning. It zeroes the count and imports all of `ImportDataList`. The shared method clears the pending list and resets the cancelled flag at its start, so every run describes only itself. The log message on cancellation keeps its exact text.

For the progress reports, I considered keeping the final call after the loop and adding one per chunk. But then the last chunk of a full run would report 100 twice, and a cancelled run would repeat its last value. Instead I report after each chunk and remember whether anything was reported. After the loop I report only if nothing was. That last case covers an empty input, which still gets its 100 as today, and a run cancelled before its first chunk, which still gets one report of its current share, as today.

Take 120 files with the chunk size of 50. That gives chunks of 50, 50 and 20. Today a full run reports once: 100. With the change it reports about 41.67, then about 83.33, then 100, assuming the subclasses count every file. Now suppose the token fires while the first chunk runs. Today the loop stops before the second chunk, reports 41.67 once, and the other 70 files vanish from view. With the change the reporter gets 41.67 after the first chunk and nothing more. The importer is marked cancelled, and the pending list holds those 70 files in their original order.

Resuming is a new public method that takes a `CancellationToken` and defaults to none. It returns false and does nothing when there is nothing pending. Otherwise it replaces the stored token, copies the pending list, and runs the shared loop over the copy. It copies first because the loop clears the pending list at its start. The stored token has to become mutable for this. I considered passing the token through as a parameter instead. But `IsCancellationRequested` is protected, and subclasses probably call it inside their chunk work to stop early. It must keep answering for whichever token governs the current run, so the field changes and the method stays as it is. Only its comment, which names the options' token, has to become accurate again.

Resuming does not reset `_completedCount`. The progress total is still `ImportDataList.Count`, so a resumed run continues the percentage from where the cancelled one stopped. In the example it goes from 41.67 to 83.33 to 100. `Results` is not touched either. The subclasses probably append to it, so after a resume it holds the results of both runs, which is what a caller wants from one logical import.

A resumed run can itself be cancelled. It then puts its own remaining files into the pending list, and another resume continues from there. Cancellation is only noticed before a chunk. If the token fires during the last chunk, the run counts as complete: nothing is pending and the flag is false. That matches today's loop, which also never checks after the last chunk.

Exceptions keep propagating exactly as before; I do not catch anything. If `DoImportChunk` throws, the pending list stays empty, because it was cleared at the start. The flag stays false. The rest of the files are therefore not offered for resuming. That is deliberate. A chunk that failed partway may already have stored some of its files, and offering them again could import them twice under new unique names. The pending list only ever holds files whose chunk never started. If a resumed run throws, the files it was importing drop out of the pending list too, for the same reason.

The class summary currently says the base reports progress and stops on cancellation. I extend it to say that reports come per chunk and that the files of a cancelled run are kept for resuming. I also extend the `DoImport` summary to mention the per-chunk reports and the pending list. The two importer bases derive from this class and only implement `DoImportChunk` and the abstract properties. They keep compiling and behaving as before. The one thing they now see is more frequent reports to the same reporter.

A test should use a fake importer whose chunk method counts its files, with a token source that a test hook cancels after the first chunk. It should pin down the following. With 120 inputs, the reporter receives about 41.67, then 83.33, then 100 on a full run. After cancellation, the pending list holds the last 70 inputs in order, and the cancelled flag is true. A resume with a fresh token imports only those 70, ends at 100, clears the list and resets the flag. An empty input still reports 100 once. A resume with nothing pending returns false and reports nothing.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Base of the importers: imports the files in chunks into the database of its context manager,
-    /// reporting progress and stopping on cancellation as the options say.
+    /// reporting progress after each chunk and stopping on cancellation as the options say. The files
+    /// a cancelled run did not reach are kept, so the import can be resumed later.
     /// </summary>
     public abstract class TEImporterBase<TInput, TResult>
         where TInput : ITEImportParams where TResult : ITEImportResult
@@ -31,7 +32,8 @@
         protected readonly string _importableModelParametersTableName = "model_parameters";
 
         private readonly IProgressReporter _progressReporter;
-        private readonly CancellationToken _cancellationToken;
+        private readonly List<TInput> _pendingItems = [];
+        private CancellationToken _cancellationToken;
         private int _completedCount;
 
         /// <summary>
@@ -68,6 +70,21 @@
         /// The results of the imported files.
         /// </summary>
         public List<TResult> Results { get; } = [];
+
+        /// <summary>
+        /// Whether the last run stopped on cancellation before every file was imported.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+
+        /// <summary>
+        /// The files the last run did not reach because it was cancelled; empty after a full run.
+        /// </summary>
+        public IReadOnlyList<TInput> PendingItems => _pendingItems;
+
+        /// <summary>
+        /// The number of files counted as done since the import started.
+        /// </summary>
+        public int CompletedCount => Volatile.Read(ref _completedCount);
 
         /// <summary>
         /// The file format the importer reads.
@@ -93,21 +110,56 @@
         }
 
         /// <summary>
-        /// Imports every file, a chunk at a time, until done or cancelled.
+        /// Imports every file, a chunk at a time, until done or cancelled. Progress is reported after
+        /// each chunk; on cancellation the files not reached are kept in <see cref="PendingItems"/>.
         /// </summary>
         public void DoImport()
         {
             _completedCount = 0;
-            foreach (var chunk in GetAllowedImportableChunk(ImportDataList))
+            ImportItems(ImportDataList);
+        }
+
+        /// <summary>
+        /// Imports the files a cancelled run did not reach, continuing its progress count.
+        /// </summary>
+        /// <param name="cancellationToken">The token that stops the resumed run; it replaces the
+        /// token of the options, which has already asked to stop.</param>
+        /// <returns>True when there were files left to import.</returns>
+        public bool ResumeImport(CancellationToken cancellationToken = default)
+        {
+            if (_pendingItems.Count == 0)
+            {
+                return false;
+            }
+            _cancellationToken = cancellationToken;
+            var items = _pendingItems.ToList();
+            ImportItems(items);
+            return true;
+        }
+
+        private void ImportItems(IEnumerable<TInput> items)
+        {
+            IsCancelled = false;
+            _pendingItems.Clear();
+            var chunks = GetAllowedImportableChunk(items).ToList();
+            var reported = false;
+            for (var i = 0; i < chunks.Count; i++)
             {
                 if (IsCancellationRequested())
                 {
                     Log.Information("Importing of {EntityType} items cancelled.", ImportEntityType);
+                    IsCancelled = true;
+                    _pendingItems.AddRange(chunks.Skip(i).SelectMany(chunk => chunk));
                     break;
                 }
-                DoImportChunk(chunk);
+                DoImportChunk(chunks[i]);
+                ReportCurrentProgress();
+                reported = true;
             }
-            ReportCurrentProgress();
+            if (!reported)
+            {
+                ReportCurrentProgress();
+            }
         }
 
         /// <summary>
@@ -153,7 +205,8 @@
         }
 
         /// <summary>
-        /// Whether the options' cancellation token asks to stop.
+        /// Whether the token of the current run asks to stop: the options' token, or the one given
+        /// when resuming.
         /// </summary>
         protected bool IsCancellationRequested()
         {
